Both run checks that decide whether a card may be picked up from a column treat a card that is not in the given list as a valid run. ValidateDescendingColumn and RealDescendingColumnColor simply never find the card and fall through to true, so FreeCell and Spider TakeRule allow picking up a card from a pile that does not hold it, including an empty pile. A pick-up should only be allowed when the card really sits in that pile and the cards under it form a proper run. Runs that start at a card in the list must be judged exactly as today.

The two run checks near the end of the class share one shape. Each loops over cardList looking for the card by reference, and only when it finds it does it walk the cards from there to the end and compare them with the starting card. If the card never matches, the inner loop never runs and control reaches the final return true. The doc comments even state this: "A card not in the list passes." That is the weakness I want to remove.

Both checks feed a pick-up decision. FreeCell's TakeRule returns false for a null card and otherwise returns ValidateDescendingColumn(card, cardList). Spider's TakeRule returns FlipCard(card) && RealDescendingColumnColor(card, cardList). So for a face-up card that is not in cardList, both modes answer yes to "may this card be taken from this pile". An empty pile is the plainest case: with no cards the outer loop does not run at all, and any card passes.

Asking whether a run can be lifted starting at a card only makes sense if the card sits in that pile. When it does not, there is no run below it to judge, and "no" is the only honest answer. Returning true quietly lets a mismatched card and pile through as a legal move. That is a rules bug, not a question of style.

Two worked cases show the change. In Spider, take card 7♠ with cardList holding 9♥ then 8♥. Today the outer loop of RealDescendingColumnColor compares 7♠ with each entry, finds no reference match, ends, and returns true. So TakeRule gives true whenever 7♠ is face up. After the fix the card's position is not found, the method returns false, and so does TakeRule. In FreeCell, take 5♦ with an empty cardList. Today ValidateDescendingColumn returns true straight away. After the fix it returns false.

Runs that really start in the list must keep their current result. Take a FreeCell column whose positions 2, 3 and 4 hold 7♠, 6♥ and 5♠. Today the outer loop reaches i = 2. The inner loop checks 6♥ at k = 1 (value 7 − 1, colour differs from 7♠) and 5♠ at k = 2 (value 7 − 2, colour differs from 6♥), and the method returns true. The new version starts from position 2 and makes the same comparisons in the same order, so it also returns true. If 5♠ were a 4♠ instead, both versions would return false at k = 2.

The fix finds the card's position first and bails out with false when it is missing. I add a small private helper that walks cardList and returns the index of the first entry for which card.Equals(entry) holds, or -1. Card does not override Equals, as the class header says, so this is the same reference match the two loops use now. I keep the explicit loop rather than cardList.IndexOf. IndexOf would give the same answer through the default comparer, but the loop keeps the matching visibly the same as everywhere else in the class and puts it in one place.

I could instead set a found flag inside each existing double loop and return it at the end. That keeps two near-copies of the search and keeps the odd trick in RealDescendingColumnColor, where i = cardList.Count ends the outer loop. ValidateDescendingColumn has no such stop and keeps scanning after a match. That is harmless only because reference identity means the card appears at most once. Lifting the search into the helper makes both methods read as "find the start, then check from there", and both stop scanning once the card is found.

With the start index in hand, RealDescendingColumnColor runs its existing check from that index with k starting at 0. The card itself still trivially matches at k = 0, as before. Every later card must be k lower and share colour and suit with the starting card. ValidateDescendingColumn runs its check from the next index with k starting at 1, comparing value against the starting card and colour against the neighbour above. The conditions inside both loops stay character for character the same; only where they start and the "not found" exit change.

The last card in a list is an edge worth watching. In ValidateDescendingColumn the old code guarded with cardList.Count > i + 1, so a last card skipped the inner loop and passed. In the new code the start is Count − 1, the loop begins at Count, does not run, and the method returns true. A single card on the end of a column is still a legal pick-up. In RealDescendingColumnColor a last card checks only itself at k = 0 and passes, as before.

Face-up state is outside this fix. ValidateDescendingColumn does not check it, and its comment says so; I keep that sentence. RealDescendingColumnColor relies on Spider's TakeRule calling FlipCard(card) first. I do not touch either, because that is a separate question from whether the card is in the pile at all.

A null card is also left as it is. FreeCell already maps null to false before calling in. Spider calls FlipCard(card) first, which dereferences the card. The helper calls card.Equals on a non-null card in both paths, as the old loops did.

The comments that the fix makes false need mending. Both summaries say a card not in the list passes; each now says such a card fails, and the ValidateDescendingColumn summary keeps the remark that a last card passes. The header comment describes the shared run checks, so I add a note there that they refuse a card the column does not hold. The helper gets a short summary of its own that mentions the reference match and the -1 result.

A caller sees one difference, and it is the one asked for. TakeRule in both modes now returns false for a card absent from the list it is given, where today it returns true. The signatures of RealDescendingColumnColor and ValidateDescendingColumn do not change, and the helper is private, so no other code can come to depend on it. Mode code that passes the pile the card sits in, which is probably every normal pick-up, gets the same answers as today. It is still worth checking that no path passes a different pile on purpose and counts on the old pass-through.

Tests should pin down both sides. For each method: an empty list with any card gives false, and a list that lacks the card gives false. A card at the end of a list gives true. A correct run starting mid-list gives true: alternating colours for ValidateDescendingColumn, and same colour and suit for RealDescendingColumnColor. A run broken by a wrong value one step down gives false. One more case should prove the reference match: a different Card object with the same value, colour and suit as a list entry must give false.

@@ -2,6 +2,7 @@
  * Base for a mode's rules: subclasses decide drops (AddRule), pick-ups (TakeRule) and completion.
  * Shared helpers compare colour, value and suit between two cards and check runs of cards in a
  * column. Card does not override Equals, so every card match here is by reference identity.
+ * The run checks refuse a card that the column does not hold: there is no run under it to take.
  */
 using System;
 using System.Collections.Generic;
@@ -141,58 +142,73 @@
 
     /// <summary>
     /// From card down to the end, each card must be k lower than card at offset k, with the same
-    /// colour and suit; the card itself matches at k = 0. A card not in the list passes.
+    /// colour and suit; the card itself matches at k = 0. A card not in the list fails, since
+    /// there is no run under it to take.
     /// </summary>
     public bool RealDescendingColumnColor(Card card, List<Card> cardList)
     {
+        int start = PositionInList(card, cardList);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        for (int j = start, k = 0; j < cardList.Count; j++, k++)
+        {
+            if ((int)card.value - k == (int)cardList[j].value
+                && card.color == cardList[j].color
+                && card.suit == cardList[j].suit)
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// From card down to the end, each following card must be k lower at offset k and differ in
+    /// colour from its neighbour above; face-up state is not checked. A last card passes; a card
+    /// not in the list fails, since there is no run under it to take.
+    /// </summary>
+    public bool ValidateDescendingColumn(Card card, List<Card> cardList)
+    {
+        int start = PositionInList(card, cardList);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        for (int j = start + 1, k = 1; j < cardList.Count; j++, k++)
+        {
+            if ((int)card.value - k == (int)cardList[j].value
+                && cardList[j - 1].color != cardList[j].color)
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Position of card in cardList, matched by reference like every other card match here, or -1
+    /// when the list does not hold the card.
+    /// </summary>
+    private int PositionInList(Card card, List<Card> cardList)
+    {
         for (int i = 0; i < cardList.Count; i++)
         {
             if (card.Equals(cardList[i]))
             {
-                for (int j = i, k = 0; j < cardList.Count; j++, k++)
-                {
-                    if ((int)card.value - k == (int)cardList[j].value
-                        && card.color == cardList[j].color
-                        && card.suit == cardList[j].suit)
-                    {
-                        continue;
-                    }
-
-                    return false;
-                }
-
-                // Ends the outer loop once the run from the found card is checked.
-                i = cardList.Count;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// From card down to the end, each following card must be k lower at offset k and differ in
-    /// colour from its neighbour above; face-up state is not checked. A last card or a card not in
-    /// the list passes.
-    /// </summary>
-    public bool ValidateDescendingColumn(Card card, List<Card> cardList)
-    {
-        for (int i = 0; i < cardList.Count; i++)
-        {
-            if (card.Equals(cardList[i]) && cardList.Count > i + 1)
-            {
-                for (int j = i + 1, k = 1; j < cardList.Count; j++, k++)
-                {
-                    if ((int)card.value - k == (int)cardList[j].value
-                        && cardList[j - 1].color != cardList[j].color)
-                    {
-                        continue;
-                    }
-
-                    return false;
-                }
-            }
-        }
-
-        return true;
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
